Other code is told when a timed bonus starts but never when one ends. An expired bonus is dropped quietly, and only when something happens to look bonuses up, so a screen can keep showing a bonus that no longer applies. We want each ended bonus to be announced once, together with the bonus of the same id that takes over, if any. Callers should also be able to ask how long until the next one ends and have ended bonuses cleared at that moment. The list of active bonus types must not name one already announced as ended. Lookup rules, the sync and saved data stay as they are.

The class has an asymmetry in what it tells the outside world. AddTimedBonus stores a bonus and invokes the handlers of OnTimedBonusAdded with it. The other end of a bonus's life happens in refreshBonuses, where RemoveAll drops every entry with GetTimeLeft() <= 0, and the only consequence is a call to UpdateBonuses on the network controller. RemoveAll hands back a count, so by the time the method knows that something ended, it no longer knows what ended.

That matters because a bonus has a visible life elsewhere. The bonus panel builds a time bar from a bonus's Timestamp and the duration in its definition, and it probably does so in response to the added event. Nothing here can tell it that the entry behind that bar is gone. It has to rely on its own arithmetic, and that arithmetic cannot know about a second bonus with the same id waiting behind the first.

There is a second half to the problem: timing. refreshBonuses is private and runs only as a side effect of a lookup or an addition. If nobody asks about bonuses for ten minutes, an entry that ran out at the start of those ten minutes stays in TimedBonuses and the sync waits as well. An announcement alone would therefore arrive at an arbitrary moment. Whoever drives the clock needs a way to trigger the cleanup and a way to know when triggering it is worthwhile.

So I want three things that belong together: an event for the end of a bonus, a public entry point for the cleanup, and a query for the time until the next end. For the entry point I make the existing method public as RefreshBonuses instead of adding a wrapper around a private one. It is private today, so no outside caller depends on its old name, and a wrapper would leave two names for the same act. It returns the number of bonuses it removed, which is cheap to offer and handy for a caller that only wants to know whether anything happened.

I considered running a timer inside the class. I decide against it: this is a serializable model that holds a list, and it has no update loop of its own. Something outside already has frames or coroutines, and GetTicksUntilNextExpiry gives it what it needs. The answer is in ticks because GetTimeLeft subtracts server ticks, so the two can be compared directly. A bonus with half an hour left contributes 18,000,000,000. With no bonuses at all the answer is null, because 0 would read as "something ends now" and a negative number would be one more convention to remember.

The event carries two arguments, and the second is there because of duplicates. The list is not deduplicated and a lookup takes the first match, so the end of one BonusHCReduced entry does not mean that hard-currency costs go back to normal. A handler that received only the ended bonus would have to know this and look again. Passing the entry with the same id that now comes first, or null when none remains, lets a screen choose directly between swapping its bar and taking it down.

Take a list with two BonusHCReduced entries, the first out of time with Value 50 and the second still running with Value 70. Today GetTimedBonusWithId("BonusHCReduced") prunes the first, requests a sync and returns the second, and nobody learns of the switch. With the new code the lookup still returns the entry with Value 70 and still requests one sync, but a handler has meanwhile received the Value 50 entry along with the Value 70 one. If both had run out, the lookup would return null as it does now, and the handler would be called twice, each time with null as the second argument.

Order inside RefreshBonuses needs care, since handlers are foreign code. All the expired entries leave the list first, then the sync is requested, and only then are handlers called. A handler that performs a lookup of its own finds a list already pruned, so it cannot cause the same entry to be announced again. If another bonus happens to run out during that nested call, it is removed and announced there, still once. A handler that throws cannot prevent the sync either, because the request has already gone out, although the exception does reach whoever made the lookup.

That last point is a real change for subscribers to keep in mind: handlers run inside ordinary lookups. The map controller asks for "BonusTimeReduced" through GetTimedBonusWithId, so a bar may be taken down in the middle of that call. I accept this because the alternative is to queue announcements until someone collects them, which brings back the silent gap I am trying to close. With no subscriber nothing is invoked, and lookups give what they gave before.

GetAllbonusType has to change because of this. It prunes once itself and then once more in each of its three GetTimedBonusWithId calls. Until now that was merely redundant. With announcements it becomes wrong: BonusFightRewards can be found active, run out a moment later, be announced as ended during the BonusHCReduced lookup, and still appear in the returned list. I prune once at the top and then only check the list for the three ids. The order stays fight rewards, hard currency, time, and for an unchanging set of bonuses the result is the same.

AddTimedBonus keeps its sequence of pruning, adding and notifying, which now gives a useful guarantee. If the previous bonus of the same id has run out but was never pruned, its end is announced before the new one is stored, so subscribers hear "ended" and then "added", never the reverse. A bonus that is already out of time when it is added is still stored and announced as added, and the next cleanup announces its end, so the two events always pair up.

An entry whose definition cannot be found reports 0 time left and so counts as expired. It is removed today and will be announced like any other. A handler must therefore not assume that it can fetch the definition of the bonus it receives, and I say so where the cleanup is documented. The small IsExpired method on the model keeps the <= 0 boundary in one place: exactly 0 ticks left is expired, just as in the present comparison. GetTicksUntilNextExpiry also clamps at 0, because a bonus may run out between the prune and the measurement.

The class is marked Serializable, so I mark the new handler field NonSerialized. Subscribers are not player state, and a formatter that walks private fields should not find a new one. TimedBonuses and the model's ID, Timestamp and Value are untouched. If loading replaces the whole PlayerBonuses object, subscribers have to attach again, as they presumably do for the added event; that still has to be checked where the new event is put to use.

A test should pin the duplicate case with its successor, the case where both entries run out and null is passed twice, and a handler that performs a lookup without receiving a second announcement for the same bonus. It should also check that one cleanup asks for one sync however many bonuses it removes, that a cleanup with nothing expired asks for none and returns 0, and that the next-expiry query gives null for an empty list and the smaller value when two bonuses are running. Server time and the definitions come through static access, so such a test probably needs a prepared GameController.

@@ -1,9 +1,9 @@
 /*
  * Keeps a player's timed bonuses and applies them as percentage factors to upgrade end times,
- * hard-currency costs and fight rewards. Every lookup calls refreshBonuses first, which removes
- * expired bonuses and asks the network controller to sync when any were removed. Each bonus is
- * matched by a fixed ID string, and its Value is read as a percentage. Adding a bonus raises
- * OnTimedBonusAdded.
+ * hard-currency costs and fight rewards. Every lookup calls RefreshBonuses first, which removes
+ * expired bonuses, asks the network controller to sync when any were removed and raises
+ * OnTimedBonusExpired for each of them. Each bonus is matched by a fixed ID string, and its Value
+ * is read as a percentage. Adding a bonus raises OnTimedBonusAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Bonuses are not deduplicated; a lookup by id finds the first match.
+    /// Each entry runs out, and is announced as expired, on its own.
     /// </summary>
     public List<PlayerTimedBonusModel> TimedBonuses;
 
@@ -35,15 +36,51 @@
     }
 
     /// <summary>
-    /// A bonus whose definition cannot be found has 0 time left, so it is removed here too.
-    /// </summary>
-    private void refreshBonuses()
-    {
+    /// Invoked by RefreshBonuses once per removed bonus. The first argument is the bonus that ended,
+    /// the second is the bonus with the same id that applies from now on, or null if none is left.
+    /// </summary>
+    [NonSerialized]
+    private Action<PlayerTimedBonusModel, PlayerTimedBonusModel> onTimedBonusExpired_Internal;
+    public event Action<PlayerTimedBonusModel, PlayerTimedBonusModel> OnTimedBonusExpired
+    {
+        add { this.onTimedBonusExpired_Internal += value; }
+        remove { this.onTimedBonusExpired_Internal -= value; }
+    }
+
+    /// <summary>
+    /// Removes all expired bonuses, announces them and returns how many there were. Lookups call it
+    /// on their own; call it directly to end bonuses on time, see GetTicksUntilNextExpiry.
+    /// A bonus whose definition cannot be found has 0 time left, so it is removed and announced
+    /// here too. Handlers must not rely on the definition being available.
+    /// </summary>
+    public int RefreshBonuses()
+    {
+        List<PlayerTimedBonusModel> expiredBonuses = this.TimedBonuses.FindAll(bonus => bonus.IsExpired());
         // The sync runs only when something was actually removed.
-        int removedItemCount = this.TimedBonuses.RemoveAll(bonus => bonus.GetTimeLeft() <= 0);
-        if (removedItemCount > 0)
-        {
+        if (expiredBonuses.Count > 0)
+        {
+            this.TimedBonuses.RemoveAll(expiredBonuses.Contains);
             GameController.Instance.NetworkController.UpdateBonuses();
+
+            // Handlers come last: they may look up or add bonuses themselves, and must find the
+            // list already pruned.
+            this.notifyExpiredBonuses(expiredBonuses);
+        }
+
+        return expiredBonuses.Count;
+    }
+
+    private void notifyExpiredBonuses(List<PlayerTimedBonusModel> pExpiredBonuses)
+    {
+        foreach (var expiredBonus in pExpiredBonuses)
+        {
+            // Read again for every bonus, since a handler may have subscribed, unsubscribed or
+            // added a bonus in the meantime.
+            if (this.onTimedBonusExpired_Internal == null) return;
+
+            string expiredId = expiredBonus.ID;
+            PlayerTimedBonusModel nextBonus = this.TimedBonuses.Find(b => b.ID == expiredId);
+            this.onTimedBonusExpired_Internal(expiredBonus, nextBonus);
         }
     }
 
@@ -129,31 +166,46 @@
     /// </summary>
     public PlayerTimedBonusModel GetTimedBonusWithId(string pId)
     {
-        this.refreshBonuses();
+        this.RefreshBonuses();
         return this.TimedBonuses.Find(b => b.ID == pId);
     }
 
     /// <summary>
+    /// Returns the ticks until the next active bonus runs out, or null when no bonus is active.
+    /// Calling RefreshBonuses after that time removes and announces the bonus.
+    /// </summary>
+    public long? GetTicksUntilNextExpiry()
+    {
+        this.RefreshBonuses();
+        if (this.TimedBonuses.Count == 0) return null;
+
+        long shortestTimeLeft = long.MaxValue;
+        foreach (var bonus in this.TimedBonuses)
+        {
+            shortestTimeLeft = Math.Min(shortestTimeLeft, bonus.GetTimeLeft());
+        }
+
+        // A bonus can run out between the pruning above and this measurement.
+        return Math.Max(shortestTimeLeft, 0L);
+    }
+
+    /// <summary>
     /// Returns the active bonus ids in a fixed order: fight rewards, then hard currency, then time.
     /// </summary>
     public List<String> GetAllbonusType()
     {
         List<String> bonusType = new List<String>();
-        this.refreshBonuses();
-        PlayerTimedBonusModel bonus = this.GetTimedBonusWithId("BonusFightRewards");
-        if (bonus != null)
-        {
-            bonusType.Add(bonus.ID);
-        }
-        bonus = this.GetTimedBonusWithId("BonusHCReduced");
-        if (bonus != null)
-        {
-            bonusType.Add(bonus.ID);
-        }
-        bonus = this.GetTimedBonusWithId("BonusTimeReduced");
-        if (bonus != null)
-        {
-            bonusType.Add(bonus.ID);
+        string[] orderedIds = { "BonusFightRewards", "BonusHCReduced", "BonusTimeReduced" };
+
+        // Prunes only once, so no bonus can be announced as expired after it was put in the result.
+        this.RefreshBonuses();
+        foreach (string orderedId in orderedIds)
+        {
+            string id = orderedId;
+            if (this.TimedBonuses.Exists(b => b.ID == id))
+            {
+                bonusType.Add(id);
+            }
         }
 
         return bonusType;
@@ -161,10 +213,12 @@
 
     /// <summary>
     /// The new bonus is added after pruning; subscribers are notified only after it is in the list.
+    /// Bonuses that have run out by now are therefore announced as expired before the new one is
+    /// announced as added.
     /// </summary>
     public void AddTimedBonus(PlayerTimedBonusModel pBonus)
     {
-        this.refreshBonuses();
+        this.RefreshBonuses();
         this.TimedBonuses.Add(pBonus);
         if (this.onTimedBonusAdded_Internal != null) this.onTimedBonusAdded_Internal(pBonus);
     }
@@ -199,6 +253,14 @@
         return endTimeStamp - TimeProvider.GetServersNow().Ticks;
     }
 
+    /// <summary>
+    /// A bonus with exactly 0 ticks left is already expired.
+    /// </summary>
+    public bool IsExpired()
+    {
+        return this.GetTimeLeft() <= 0;
+    }
+
     public PlayerTimedBonusModel Clone()
     {
         return new PlayerTimedBonusModel
